When a support location can't place its support because something is missing, it either fails with a bare null reference or leaves the track unsupported without a word. Please make rebuild say what is wrong: no segment, track, ride or mesh generator, a missing or empty support configuration, or an applicable setting without a prefab. The log should identify the location, and repeated terrain changes shouldn't repeat the same message. These cases should leave no support behind and not throw. If a support fails while initializing, remove it and report it, but still let the exception through.

The first statement of rebuild reads trackSegment.track.TrackedRide.meshGenerator in one go. If the segment, its track or the ride is absent, the result is a null reference exception that doesn't say which link broke. If only the mesh generator is absent, the failure comes a couple of lines later, at getTrackPivot. In each case the person reading the log has to guess which object in the scene is at fault.

The header already says that trackSegment, t and sideOffset must be set before rebuild runs, but nothing enforces it. The instantiator does follow the rule: it assigns all three and then calls rebuild. onTerraformed is a second way into the same method, though, so the contract deserves a readable failure when it's broken.

The configuration side is worse in one respect, because part of it is silent. A missing supportConfiguration throws as soon as its supportSettings are read, but an empty settings array just means the loop has nothing to pick. chosenSupportGO stays null and the location ends up bare with no explanation. That looks exactly like a place where no support is wanted.

The same silence covers a setting whose supportGO slot is empty. Take a configuration with minimums 0 and 5 where the second entry has no prefab, and a height above ground of 6. Both conditions hold, the second assignment overwrites the first, and the loop finishes with chosenSupportGO null and chosenSettingsIndex 1. Today that builds nothing and reports nothing. With the new lines settingApplies is true as well, so the log says that support setting 1 applies from height 5 but has no prefab.

I have to keep that case apart from a height that meets no minimum at all. With a single setting whose minimum is 2 and a height of 1, the condition never holds and chosenSupportGO is null too. That is a legitimate outcome of the configuration, not a mistake, so it stays quiet. The two cases can't be told apart by chosenSettingsIndex alone, since it starts at 0 either way, which is why I want a separate flag set inside the loop.

I considered falling back to the previous setting when the matching one has no prefab. It would put something under the track, but it would change which support the configuration selects and hide the mistake in the asset. Reporting it leaves the choice with whoever maintains the configuration.

For the checks themselves I prefer two small methods that return a description or null over a chain of early returns inside rebuild. findSetupProblem covers what is needed to compute the position, and it runs first. findConfigurationProblem runs where the configuration is read today. If I moved that check to the top, a location that never gets as far as choosing a support would start complaining about a configuration it has no use for.

When either check finds something, rebuild calls destroySupport, reports and returns. Removing the support matters because today an exception on the first line leaves an earlier support standing against terrain that may have moved. A caller will notice that these cases no longer throw. The instantiator takes its side offset from an indexed array, so it probably creates several locations in a loop, and one incomplete location then no longer prevents the rest from being handled.

A blanket try and catch around the whole of rebuild would be shorter, but it would also swallow faults in the track or terrain code that have nothing to do with missing data, and it still couldn't name the missing piece. Explicit checks give each case its own sentence.

Initialize is the one call where I do want a catch. Today supportInstance is assigned and parented before Initialize runs, and activeSupportConfigurationIndex is set only afterwards. If Initialize throws, a half-prepared support stays under the location. The new code removes it, logs the prefab's name with the location, and uses a plain throw so the caller gets the same exception as now. I don't swallow it, because I can't tell from here what went wrong inside the support.

Repetition needs care, since onTerraformed leads to rebuild on every terrain change. reportProblem remembers the last text and skips an identical one. For that to work the text mustn't contain anything that varies with the ground, so the prefab message gives the setting's index and minimum and leaves the measured height out. In the example above, going from a height of 6 to 7 produces the same sentence and no second line. The memory is cleared once a new support has initialized, so a fault that comes back later is reported again.

Each message carries the location's name, the segment's name when there is one, t and sideOffset, and passes the component as the log context so the editor can select it. reportProblem has to cope with a missing segment itself, since that is one of the cases it describes. A location without a segment, which today dies on the first line, now logs that there is no track segment and returns with nothing built.

The limit on repetition is per location, so a ride with a broken configuration will log a separate line for each of its locations that gets as far as choosing a support and runs into the gap. I accept that: each line points at a real gap, and a shared static record would need its own rules for being reset. It's still worth checking whether any existing configuration leaves a prefab slot empty on purpose, since that would now show up as an error.

Tests should pin down that a location with no segment logs one error and doesn't throw, and that a second rebuild in the same state logs nothing more. An empty settings array and a matching setting without a prefab should each give their own message and no support, while a height below every minimum should stay silent. A support whose Initialize throws should be gone afterwards, with the exception still reaching the caller. Finally, a successful build followed by a new fault should log again.

@@ -5,7 +5,9 @@
  * when the normal is nearly horizontal. Otherwise it picks a prefab from the ride's
  * SupportConfiguration by height above ground, rebuilds the existing support in place if the
  * settings index is unchanged, and otherwise clones, configures and initializes a new one.
- * trackSegment, t and sideOffset must be set before rebuild runs.
+ * trackSegment, t and sideOffset must be set before rebuild runs. When the segment, its ride or
+ * the support configuration is incomplete, rebuild leaves no support and logs an error that
+ * names this location. The same problem is not logged again until a new support has been built.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 	/// it to choose between rebuilding and replacing.
 	/// </summary>
 	int activeSupportConfigurationIndex = -1;
+	/// <summary>
+	/// The problem logged last, or null when none was logged since a support was last built.
+	/// rebuild runs on every terrain change, so reportProblem uses it to skip repeats.
+	/// </summary>
+	string reportedProblem = null;
 
 	void Awake ()
 	{
@@ -42,6 +49,14 @@
 
 	public void rebuild ()
 	{
+		string setupProblem = findSetupProblem ();
+		if (setupProblem != null)
+		{
+			destroySupport ();
+			reportProblem (setupProblem);
+			return;
+		}
+
 		MeshGenerator meshGenerator = trackSegment.track.TrackedRide.meshGenerator;
 		Vector3 normal = trackSegment.getNormal (t);
 		Vector3 point = meshGenerator.getTrackPivot (trackSegment.getPoint (t), normal);
@@ -80,8 +95,18 @@
 
 		// Determine which support to use.
 		SupportConfiguration supportConfiguration = trackSegment.track.TrackedRide.supportConfiguration;
+		string configurationProblem = findConfigurationProblem (supportConfiguration);
+		if (configurationProblem != null)
+		{
+			destroySupport ();
+			reportProblem (configurationProblem);
+			return;
+		}
+
 		SupportTrackedRide chosenSupportGO = null;
 		int chosenSettingsIndex = 0;
+		// Tells a matching setting without a prefab apart from a height that meets no minimum.
+		bool settingApplies = false;
 		// Settings are scanned in order and the last one whose minimum is met wins, so their order
 		// in the asset decides the choice. With minimums 0 and 5, a height of 3 picks index 0 and
 		// a height of 6 picks index 1. If none match, the index stays 0 with no prefab.
@@ -92,6 +117,7 @@
 			{
 				chosenSupportGO = supportSettings.supportGO;
 				chosenSettingsIndex = i;
+				settingApplies = true;
 			}
 		}
 
@@ -109,9 +135,28 @@
 			{
 				supportInstance = instantiateSupport (chosenSupportGO, meshGenerator, trackSegment, t, point, normal, tangent, left, centerTubeMiddle);
 				supportInstance.transform.parent = transform;
-				supportInstance.Initialize ();
+				try
+				{
+					supportInstance.Initialize ();
+				}
+				catch (Exception)
+				{
+					// Don't leave a half-initialized support standing. The caller still gets the
+					// exception.
+					destroySupport ();
+					reportProblem ("support prefab '" + chosenSupportGO.name + "' failed to initialize");
+					throw;
+				}
 				activeSupportConfigurationIndex = chosenSettingsIndex;
+				reportedProblem = null;
 			}
+			else if (settingApplies)
+			{
+				// The height is left out of the message, since it changes with the terrain and
+				// would defeat the check for repeats.
+				float minimumHeight = supportConfiguration.supportSettings [chosenSettingsIndex].minimumHeightAboveGround;
+				reportProblem ("support setting " + chosenSettingsIndex + " applies from height " + minimumHeight + " but has no prefab");
+			}
 		}
 	}
 
@@ -123,6 +168,64 @@
 		}
 
 		activeSupportConfigurationIndex = -1;
+	}
+
+	/// <summary>
+	/// Describes what is missing to compute the support's position, or returns null when nothing is.
+	/// </summary>
+	string findSetupProblem ()
+	{
+		if (trackSegment == null)
+		{
+			return "there is no track segment, it was never set or is already destroyed";
+		}
+
+		if (trackSegment.track == null)
+		{
+			return "the track segment has no track";
+		}
+
+		if (trackSegment.track.TrackedRide == null)
+		{
+			return "the track has no tracked ride";
+		}
+
+		if (trackSegment.track.TrackedRide.meshGenerator == null)
+		{
+			return "the tracked ride has no mesh generator";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Describes why no support can be chosen from the configuration, or returns null when one can.
+	/// </summary>
+	string findConfigurationProblem (SupportConfiguration supportConfiguration)
+	{
+		if (supportConfiguration == null)
+		{
+			return "the tracked ride has no support configuration";
+		}
+
+		if (supportConfiguration.supportSettings == null || supportConfiguration.supportSettings.Length == 0)
+		{
+			return "the support configuration has no support settings";
+		}
+
+		return null;
+	}
+
+	void reportProblem (string problem)
+	{
+		if (problem == reportedProblem)
+		{
+			return;
+		}
+
+		reportedProblem = problem;
+		string segmentName = trackSegment != null ? "'" + trackSegment.transform.name + "'" : "none";
+		Debug.LogError ("SupportLocation '" + name + "': " + problem + ". Track segment: " + segmentName + ", t: " + t + ", side offset: " + sideOffset, this);
 	}
 
 	protected virtual Support instantiateSupport (SupportTrackedRide supportGO, MeshGenerator meshGenerator, TrackSegment4 trackSegment, float t,
